The questionnaire tests can only build new multiple-choice and matrix questions with the same two certification choices. A test that needs a third option, such as a "none of these" answer or a larger set to exercise export and import, has to build the question and then edit its choices by hand. Tests should be able to ask for extra choices when they create a question. The extras should follow the two standard ones in the order given. Reusing a code that is already on the question should fail loudly. Existing calls with no arguments must keep getting exactly the two choices they get today.

Both creation helpers hand a fresh question to the generic `WithChoices<T>`. It sets the content and adds two choices, ISO9001 then ISO14001, and neither public method takes any argument. A test that wants a different choice set gets no help. It has to reach into `Choices` after creation and append items itself. The shared starting point the helper exists to give is then partly rebuilt in each such test.

The natural place for extra choices is the helper that already fills the list. I mean to give `WithChoices` a second parameter holding the extra `Choice` objects. After the two standard choices it appends them in the order given. Both public creators gain a `params Choice[] extraChoices` parameter and pass it through. With `params`, every current call written as `GetNewMultipleChoiceQuestion()` or `GetNewMatrixChoiceQuestion()` still compiles. It receives an empty array, so it gets the same two choices in the same order as now. The export/import tests and the questionnaire test therefore see no difference.

I considered letting callers replace the standard choices entirely instead of adding to them. That would undo the point of the class comment: new questions start alike, so tests can rely on `Choices[0]` being ISO9001. The questionnaire test already reads `Choices[0]` of a stored question. Keeping the two fixed choices first and only appending keeps that index stable whatever a test adds.

I also considered separate overloads taking content or code strings. But `Choice` already has an object-initializer style, and the helper itself uses it (`new Choice { Code = ..., Content = ... }`). Accepting `Choice` instances lets a test set any other property the entity has without the helper growing a parameter per field.

Duplicate codes are the edge case worth guarding. A question with two choices both coded ISO9001 would make any test that matches on code ambiguous. Such a test could pass or fail for the wrong reason. Before adding each extra, I mean to walk the current `Choices`. If a code matches, an `ArgumentException` naming the code and the `extraChoices` parameter is thrown. This catches a clash with the standard choices and a clash between two extras, because each extra is added before the next is checked. Enumeration finishes before each `Add`, so the collection is never changed while it is being iterated. The comparison is plain string equality on `Code`, so it is case-sensitive. `ArgumentException` comes from `System`, which the file already imports, so no new using directive is needed.

A caller could still pass `null` explicitly for the params array. In that case I treat it as "no extras" rather than letting the `foreach` throw. A null element inside the array is a caller error and will surface as a `NullReferenceException` when its `Code` is read. I am not adding a separate guard for that.

Two examples. Today `GetNewMultipleChoiceQuestion()` yields two choices, ISO9001 and ISO14001, and afterwards it yields exactly the same. Under the new lines, `GetNewMultipleChoiceQuestion(new Choice { Code = "NONE", Content = "None" })` yields three choices, with NONE at index 2. Passing a choice coded "ISO14001" instead throws an `ArgumentException` and returns no question. Today there is no way to express either call. The supplier repository helper is untouched.

Two comments have to change with this. The header says new questions get "the same content and two choices". It should say that those two choices come first and any requested extras follow. The summary on `WithChoices` also describes only the two additions and must mention the appended extras and the duplicate check. A test should pin down three things: the no-argument path still gives two choices, extras keep their given order after index 1, and a repeated code is rejected.

@@ -1,7 +1,8 @@
 /*
  * Builds questions for the questionnaire tests and reads them back, either as stored for the buyer
- * or as prepared for a supplier's reply. New questions get the same content and two choices from
- * one generic helper, so multiple-choice and matrix questions start alike. The supplier path runs
+ * or as prepared for a supplier's reply. New questions get the same content and the same two leading
+ * choices from one generic helper, so multiple-choice and matrix questions start alike; a test may
+ * ask for extra choices, which follow the two standard ones in the order given. The supplier path runs
  * a business transaction under a fixed test user and company.
  */
 using System;
@@ -17,14 +18,22 @@
     /// </summary>
     public static class PIMTestsHelper
     {
-        public static MultipleChoiceQuestion GetNewMultipleChoiceQuestion()
+        /// <summary>
+        /// A new multiple-choice question with the two standard choices, followed by any
+        /// extra choices in the order given.
+        /// </summary>
+        public static MultipleChoiceQuestion GetNewMultipleChoiceQuestion(params Choice[] extraChoices)
         {
-            return WithChoices(new MultipleChoiceQuestion());
+            return WithChoices(new MultipleChoiceQuestion(), extraChoices);
         }
 
-        public static MatrixChoiceQuestion GetNewMatrixChoiceQuestion()
+        /// <summary>
+        /// A new matrix question with the two standard choices, followed by any
+        /// extra choices in the order given.
+        /// </summary>
+        public static MatrixChoiceQuestion GetNewMatrixChoiceQuestion(params Choice[] extraChoices)
         {
-            return WithChoices(new MatrixChoiceQuestion());
+            return WithChoices(new MatrixChoiceQuestion(), extraChoices);
         }
 
         /// <summary>
@@ -56,13 +65,29 @@
 
         /// <summary>
         /// The ChoiceQuestion constraint lets both question types share this helper. It returns the
-        /// same instance it was given, with choices ISO9001 and ISO14001 added in that order.
+        /// same instance it was given, with choices ISO9001 and ISO14001 added in that order,
+        /// then each of extraChoices in the order given. A null extraChoices adds nothing; an extra
+        /// choice whose code is already on the question throws an ArgumentException.
         /// </summary>
-        private static T WithChoices<T>(T question) where T : ChoiceQuestion
+        private static T WithChoices<T>(T question, Choice[] extraChoices) where T : ChoiceQuestion
         {
             question.Content = "Which certifications (if any) does your company have?";
             question.Choices.Add(new Choice { Code = "ISO9001", Content = "ISO 9001" });
             question.Choices.Add(new Choice { Code = "ISO14001", Content = "ISO 14001" });
+            if (extraChoices != null)
+            {
+                foreach (var extra in extraChoices)
+                {
+                    foreach (var existing in question.Choices)
+                    {
+                        if (existing.Code == extra.Code)
+                        {
+                            throw new ArgumentException("Choice code '" + extra.Code + "' is already used by this question.", "extraChoices");
+                        }
+                    }
+                    question.Choices.Add(extra);
+                }
+            }
             return question;
         }
     }
